The incoming and outgoing invoice item views each spell out the same 21 properties, and their tax row views repeat the same five. The two sides can drift apart whenever one is touched, notes on how a value behaves sit on one side only, and code that handles both kinds of line has no common type to accept. Each shared property should be declared and documented once, with direction-specific ones staying where they are. Existing type names, property names, property types and JSON names must keep working; only the order of properties in serialized output may change.

The incoming and outgoing item views are two independent classes that describe largely the same thing: one line of a nota fiscal. Comparing them property by property, 21 match in both name and type: the item code, description and barcode, QtdeItem, the item amounts, the weights, ItemSequencia, the CFOP, unit and classification views, the rateio list, and the closing run from ValorEncargos to PorcentagemItemRateio. The tax rows have the same pattern on a smaller scale, with Aliquota, ValorImposto, ValorBaseImposto, CodSituacaoTributaria and LcfImposto declared in both.

The cost is not only length. The warning that QtdeItem is a non-nullable decimal, so an absent quantity reads as 0m, sits on the incoming item alone. The outgoing item has the same decimal QtdeItem and the same trap, but nothing there says so. Likewise, only the incoming tax row says that ValorImposto is never recomputed from ValorBaseImposto and Aliquota. Both remarks hold on both sides, and the duplication is why each is written down on just one.

There is a typing problem too. Code that sums ValorRateioFrete or reads LcfCfop for either direction has to be written twice, because the classes share no base and no interface. Nothing stops someone from changing a type on one side only, and the compiler has no way to notice that the pair no longer agrees.

I want an abstract base class for the item lines and another for the tax rows, with the existing four classes deriving from them. Abstract fits because a line without a direction has no meaning here: it would have neither an identifier nor a header link. The concrete classes keep their names and stay constructible exactly as they are, so an object initializer that sets CodItemFiscal or Aliquota on a concrete view still compiles against the inherited member.

An interface is the obvious alternative, and it would give shared code a type to accept. It would not remove the duplication, though: both classes would still have to declare all 21 properties, and a third list would appear beside them. Composition, with a nested common object, would remove the repetition but would change the JSON shape and every access path, which is far too much for a tidy-up. Inheritance is the one option that removes the repetition and keeps members flat.

The rule for what moves is strict: same name and same type on both sides. ExIdItemFiscal fails it, being object? on the incoming item and int? on the outgoing one. Unifying it would either loosen the outgoing type or tighten the incoming one, and the comment on the incoming property already explains that the two cannot be read alike. It stays on each class, and that comment remains true.

Other members stay because only one side has them. ValorDespesa, IdCest and LcfCodEspecificadorSt belong to the incoming item, while ValorAproximadoImpostos belongs to the outgoing one. The tax collections have different element types, so LnfNotaFiscalItemEntradaImpostos and LnfNotaFiscalItemSaidaImpostos also stay. I considered a generic base parameterised on the tax row type, but the property names differ as well, so it would gain nothing and make the declarations harder to read.

For the tax rows, the base takes the five declared values. The incoming row keeps IdImpostoRegraNavigation and the Retido, Calc and Espelho groups; the outgoing row keeps ValorBaseCalc and ValorPercentualImposto. The two bases do not need to know about each other, since the item base holds no tax list.

Serialization is the part that deserves care. System.Text.Json includes public inherited properties, so every name still appears and still binds. Take an outgoing item read from an object with CodItemFiscal "A1", QtdeItem 2 and ValorFrete 10.00. Under the present declarations it gives "A1", 2m and 10.00m, with ValorSeguro null; with the inherited properties it gives the same four values. If QtdeItem is missing from the input, it reads 0m before and after, because the type remains a plain decimal.

What can move is the order of properties in written JSON. An outgoing tax row with Aliquota 18, ValorImposto 18 and ValorBaseImposto 100 has Aliquota as its first declared property today. Once the five shared values are inherited, the serializer probably writes ValorBaseCalc and ValorPercentualImposto ahead of them. The names, values and nulls are the same, and JSON objects are unordered by definition, but anything that compares or hashes the raw text would notice. I do not expect such a consumer, though that still has to be checked.

I could pin the old order with an order attribute on each property, but that would put noise on every declaration and bring back a hand-maintained list, to protect something no JSON reader should rely on. Accepting the reordering openly is the better trade.

Reflection-based mapping is the other place where inheritance could show. An ordinary GetProperties call returns public inherited members, so a mapper that matches by name should find them all. Only code asking for declared members alone would miss the shared ones, which is probably not done here but is worth a quick search. Nullability is unaffected: every reference-typed property that moves is already marked nullable, so the bases bring no new uninitialized-property warnings.

The comments need to follow the members. The QtdeItem and ValorImposto remarks move with their properties and so come to cover both directions. The summaries of the concrete classes should say that the common part is inherited, since otherwise a reader looking for ValorFrete on the outgoing item would wonder where it went. The invoice views hold these items through lists of the concrete types, so they need no adjustment; EstoqueView and LjvAtendimentoDocFiscalView only refer to the invoice views themselves.

A test should round-trip one fully populated instance of each of the four concrete classes and compare values by property name rather than by raw text. It should also check that the set of JSON names for each class is exactly the present one, which catches a member dropped during the move. One more case should deserialize an item without QtdeItem and expect 0m, and without ValorFrete and expect null, because those two defaults are what callers are most likely to depend on.

@@ -227,20 +227,12 @@
     }
 
     /// <summary>
-    /// One line of an incoming invoice, tied to its header by IdNotaFiscalEntrada. It owns its tax
-    /// rows and rateio rows and can point to a referenced store item through
-    /// LojaNotaFiscalReferenciadaItem.
-    /// </summary>
-    public class LnfNotaFiscalItemEntradaView
-    {
-        public long IdNotaFiscalItemEntrada { get; set; }
-        public long IdNotaFiscalEntrada { get; set; }
-        /// <summary>
-        /// Typed object here but int? on the outgoing item, so shared code cannot read both the
-        /// same way. If System.Text.Json fills it, a JSON number arrives as a JsonElement, not as
-        /// an int.
-        /// </summary>
-        public object? ExIdItemFiscal { get; set; }
+    /// Fields that an invoice line carries in both directions, with the same name and type on the
+    /// incoming and the outgoing item. Identifiers, header links, tax rows and ExIdItemFiscal
+    /// differ between the two and stay on the derived views.
+    /// </summary>
+    public abstract class LnfNotaFiscalItemBaseView
+    {
         public string? CodItemFiscal { get; set; }
         public string? DescItemFiscal { get; set; }
         public string? CodigoBarra { get; set; }
@@ -248,65 +240,6 @@
         /// Non-nullable decimal, so an absent quantity reads as 0m, indistinguishable from an
         /// explicit zero.
         /// </summary>
-        public decimal QtdeItem { get; set; }
-        public decimal? ValorItem { get; set; }
-        public decimal? ValorDescontoItem { get; set; }
-        public decimal? PesoBruto { get; set; }
-        public decimal? PesoLiquido { get; set; }
-        public decimal? ValorAcrescimoItem { get; set; }
-        public decimal? ValorFrete { get; set; }
-        public decimal? ValorSeguro { get; set; }
-        public decimal? ValorDespesa { get; set; }
-        public int? IdCest { get; set; }
-        public int? ItemSequencia { get; set; }
-        public LcfCfopView? LcfCfop { get; set; }
-        public TbcUnidadeMedidaView? TbcUnidadeMedida { get; set; }
-        public LcfClassifFiscalView? LcfClassifFiscal { get; set; }
-        public LcfCodEspecificadorStView? LcfCodEspecificadorSt { get; set; }
-        public List<LnfNotaFiscalItemRateioView>? LnfNotaFiscalItemRateios { get; set; }
-        public List<LnfNotaFiscalItemEntradaImpostosView>? LnfNotaFiscalItemEntradaImpostos { get; set; }
-        public LojaNotaFiscalReferenciadaItemView? LojaNotaFiscalReferenciadaItem { get; set; }
-        /// <summary>
-        /// Unit price held as text, while ValorItem is decimal?. Parsing it needs an explicit
-        /// culture, because "10,50" is ten and a half under pt-BR but parses differently under the
-        /// invariant culture.
-        /// </summary>
-        public string PrecoUnitario { get; set; }
-        public LcfCsIcmsView LcfCsIcms { get; set; }
-        public decimal? ValorMercadoria { get; set; }
-        public decimal? ValorTotalNota { get; set; }
-        public decimal? ValorEncargos { get; set; }
-        public decimal? ValorDescontos { get; set; }
-        public decimal? ValorRateioFrete { get; set; }
-        public decimal? ValorRateioSeguro { get; set; }
-        public decimal? PorcentagemItemRateio { get; set; }
-    }
-
-    /// <summary>
-    /// JsonInclude lets System.Text.Json assign these through their private setters, so values come
-    /// from deserialization or from this class itself, and other code can only read them.
-    /// </summary>
-    public class LnfNotaFiscalItemRateioView
-    {
-        [JsonInclude]
-        public decimal ValorRateioItem { get; private set; } 
-        [JsonInclude]
-        public decimal PercentualRateioItem { get; private set; }
-    }
-
-    /// <summary>
-    /// One line of an outgoing invoice, linked to its header by IdNotaFiscalSaida. Besides the
-    /// fields it shares with the incoming item, it adds Desconto, ValorUnitario,
-    /// ValorAproximadoImpostos and LcfSitTribIcmsSaida.
-    /// </summary>
-    public class LnfNotaFiscalItemSaidaView
-    {
-        public long IdNotaFiscalItemSaida { get; set; }
-        public long IdNotaFiscalSaida { get; set; }
-        public int? ExIdItemFiscal { get; set; }
-        public string? CodItemFiscal { get; set; }
-        public string? DescItemFiscal { get; set; }
-        public string? CodigoBarra { get; set; }
         public decimal QtdeItem { get; set; }
         public decimal? ValorItem { get; set; }
         public decimal? ValorDescontoItem { get; set; }
@@ -320,29 +253,83 @@
         public TbcUnidadeMedidaView? TbcUnidadeMedida { get; set; }
         public LcfClassifFiscalView? LcfClassifFiscal { get; set; }
         public List<LnfNotaFiscalItemRateioView>? LnfNotaFiscalItemRateios { get; set; }
-        public List<LnfNotaFiscalItemSaidaImpostosView>? LnfNotaFiscalItemSaidaImpostos { get; set; }
-
-        /// <summary>
-        /// Desconto, ValorDescontoItem and ValorDescontos are three separate stored values, and
-        /// nothing here derives one from another.
-        /// </summary>
-        public decimal? Desconto { get; set; }
-        public decimal? ValorUnitario { get; set; }
-        public LcfSitTribIcmsSaidaView LcfSitTribIcmsSaida { get; set; }
-        public decimal? ValorAproximadoImpostos { get; set; }
         public decimal? ValorEncargos { get; set; }
         public decimal? ValorDescontos { get; set; }
         public decimal? ValorRateioFrete { get; set; }
         public decimal? ValorRateioSeguro { get; set; }
         public decimal? PorcentagemItemRateio { get; set; }
     }
-    
-    /// <summary>
-    /// One tax row of an incoming item. It holds the declared base, rate and amount, then further
-    /// base/rate/amount groups named with Retido or Retencao, Calc and Espelho, all kept side by
-    /// side.
-    /// </summary>
-    public class LnfNotaFiscalItemEntradaImpostosView
+
+    /// <summary>
+    /// One line of an incoming invoice, tied to its header by IdNotaFiscalEntrada. It owns its tax
+    /// rows, inherits the rateio rows and other common fields, and can point to a referenced store
+    /// item through LojaNotaFiscalReferenciadaItem.
+    /// </summary>
+    public class LnfNotaFiscalItemEntradaView : LnfNotaFiscalItemBaseView
+    {
+        public long IdNotaFiscalItemEntrada { get; set; }
+        public long IdNotaFiscalEntrada { get; set; }
+        /// <summary>
+        /// Typed object here but int? on the outgoing item, so shared code cannot read both the
+        /// same way. If System.Text.Json fills it, a JSON number arrives as a JsonElement, not as
+        /// an int.
+        /// </summary>
+        public object? ExIdItemFiscal { get; set; }
+        public decimal? ValorDespesa { get; set; }
+        public int? IdCest { get; set; }
+        public LcfCodEspecificadorStView? LcfCodEspecificadorSt { get; set; }
+        public List<LnfNotaFiscalItemEntradaImpostosView>? LnfNotaFiscalItemEntradaImpostos { get; set; }
+        public LojaNotaFiscalReferenciadaItemView? LojaNotaFiscalReferenciadaItem { get; set; }
+        /// <summary>
+        /// Unit price held as text, while ValorItem is decimal?. Parsing it needs an explicit
+        /// culture, because "10,50" is ten and a half under pt-BR but parses differently under the
+        /// invariant culture.
+        /// </summary>
+        public string PrecoUnitario { get; set; }
+        public LcfCsIcmsView LcfCsIcms { get; set; }
+        public decimal? ValorMercadoria { get; set; }
+        public decimal? ValorTotalNota { get; set; }
+    }
+
+    /// <summary>
+    /// JsonInclude lets System.Text.Json assign these through their private setters, so values come
+    /// from deserialization or from this class itself, and other code can only read them.
+    /// </summary>
+    public class LnfNotaFiscalItemRateioView
+    {
+        [JsonInclude]
+        public decimal ValorRateioItem { get; private set; } 
+        [JsonInclude]
+        public decimal PercentualRateioItem { get; private set; }
+    }
+
+    /// <summary>
+    /// One line of an outgoing invoice, linked to its header by IdNotaFiscalSaida. Besides the
+    /// inherited fields it shares with the incoming item, it adds Desconto, ValorUnitario,
+    /// ValorAproximadoImpostos and LcfSitTribIcmsSaida.
+    /// </summary>
+    public class LnfNotaFiscalItemSaidaView : LnfNotaFiscalItemBaseView
+    {
+        public long IdNotaFiscalItemSaida { get; set; }
+        public long IdNotaFiscalSaida { get; set; }
+        public int? ExIdItemFiscal { get; set; }
+        public List<LnfNotaFiscalItemSaidaImpostosView>? LnfNotaFiscalItemSaidaImpostos { get; set; }
+
+        /// <summary>
+        /// Desconto, ValorDescontoItem and ValorDescontos are three separate stored values, and
+        /// nothing here derives one from another.
+        /// </summary>
+        public decimal? Desconto { get; set; }
+        public decimal? ValorUnitario { get; set; }
+        public LcfSitTribIcmsSaidaView LcfSitTribIcmsSaida { get; set; }
+        public decimal? ValorAproximadoImpostos { get; set; }
+    }
+    
+    /// <summary>
+    /// Declared base, rate and amount of one item tax row, with its tax and tax situation code, as
+    /// carried by both incoming and outgoing items.
+    /// </summary>
+    public abstract class LnfNotaFiscalItemImpostosBaseView
     {
         /// <summary>
         /// Nothing recomputes ValorImposto from ValorBaseImposto and Aliquota, so the three values
@@ -353,6 +340,15 @@
         public decimal? ValorBaseImposto { get; set; }
         public string? CodSituacaoTributaria { get; set; }
         public LcfImpostoView? LcfImposto { get; set; }
+    }
+
+    /// <summary>
+    /// One tax row of an incoming item. To the inherited declared base, rate and amount it adds
+    /// further base/rate/amount groups named with Retido or Retencao, Calc and Espelho, all kept
+    /// side by side.
+    /// </summary>
+    public class LnfNotaFiscalItemEntradaImpostosView : LnfNotaFiscalItemImpostosBaseView
+    {
         public LcfImpostoRegraView? IdImpostoRegraNavigation { get; set; }
         public decimal? BaseImpRetido { get; set; }
         public decimal? AliquotaRetencao { get; set; }
@@ -369,13 +365,8 @@
     /// Outgoing counterpart of the entry tax row. Instead of the Retido, Calc and Espelho groups,
     /// it has one extra pair: ValorBaseCalc and ValorPercentualImposto.
     /// </summary>
-    public class LnfNotaFiscalItemSaidaImpostosView
-    {
-        public decimal? Aliquota { get; set; }
-        public decimal? ValorImposto { get; set; }
-        public decimal? ValorBaseImposto { get; set; }
-        public string? CodSituacaoTributaria { get; set; }
-        public LcfImpostoView? LcfImposto { get; set; }
+    public class LnfNotaFiscalItemSaidaImpostosView : LnfNotaFiscalItemImpostosBaseView
+    {
         public decimal? ValorBaseCalc { get; set; }
         public decimal? ValorPercentualImposto { get; set; }
     }
